Long tag labels are handled badly in the tags row. The text sits in a box of fixed height with no limit on its width. A label too long for the row can break onto a second line that is cut off without any sign, and it leaves little room for neighbouring tags.

Keep every label on one line, no wider than 160 dp unless the screen creating the list chooses another limit, and end it with an ellipsis when it is shortened. A long press on a shortened tag should reveal the whole label; it is fine that such a tag then takes its own touches. Labels within the limit should look and behave as they do now.

TagView puts an AppCompatTextView inside a frame, styles it, sets the localized text and lays it out at its own width, with a fixed height of 16 dp and 16 dp of margin on each side. Nothing restricts the number of lines or sets an ellipsis after the style is applied. Unless the style happens to do so itself, a label that does not fit the width it is offered wraps, and the 16 dp box has room for roughly the first line only. The user sees part of a tag with no hint that there is more.

Take a label whose text measures 300 dp, in a row that offers 248 dp to the text. Under the present lines it wraps, the second line falls outside the 16 dp height, and the chip takes up to 280 dp including its margins. With the new lines the text stops at 160 dp and ends in an ellipsis, the chip is at most 192 dp wide, and a long press shows the full label. A label of 90 dp gives a 122 dp chip both before and after, with no tooltip attached.

Letting the chip grow taller is the obvious alternative, but the fixed 16 dp height is clearly deliberate, and a two-line chip beside one-line chips would break the row. An ellipsis alone is not enough either: one long label could still claim the whole row, and whether it is shortened at all would depend on how the parent stack measures its children. A limit on the text view itself makes the result independent of that. Wrapping chips onto further rows would mean replacing the layout of HorizontalStackView, which is a much bigger step than this problem needs.

The limit belongs next to the label style, because both are choices about appearance that one list makes for all its tags. I add maxLabelWidthDp as a trailing optional constructor argument on TagsListView, hand it through the factory in BindWith, and give TagView the same optional argument. PollQuestionBriefInfoView and UpdateTagsFragment both construct the list with only a context, so they keep compiling and get the default of 160 dp. The value is in dp and is converted once where it is applied, so a caller does not have to think about pixels.

That default does change one case that works today: a 200 dp label that fits its row whole is now shortened. I accept that, since keeping one tag from crowding out the others is the point, and a screen with more room can pass a higher limit. The limit covers the text only, without the margins, so the comments have to say so.

For the single line I use SetMaxLines(1) with an end ellipsis rather than SetSingleLine. The latter installs its own transformation method, and if ApplyStyle sets one, for capital letters for example, it would be lost. Both settings and the width limit come after ApplyStyle, so the style cannot override them.

Whether a label is shortened is only known once the text has been laid out, so I check on the text view's LayoutChange event, using the ellipsis count of its first line. TooltipCompat then gets the full text, or null when nothing is cut. This also copes with a later layout at a different width, where a label may become shortened or stop being so. Setting the tooltip only when needed matters because a view with a tooltip handles touches itself. If a tag row sits inside a tappable card, a tap on a shortened tag probably no longer reaches the card, which is worth checking on the poll view; tags that fit stay as passive as they are now. I put the tooltip on the frame, so the margins around the text respond as well.

A test on a device or emulator should bind one short and one very long label. It should pin down that the short one keeps its natural width and has no tooltip, that the long one has a single line, a text width no greater than the limit and a nonzero ellipsis count, and that a long press on it shows the complete text. A second case should pass a larger limit and confirm that a label between the two limits is shown whole.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal row of tag chips, each labelled with the localized text of an ILocalizable.
  * Every tag built by the base class's BindWith shares the optional label style passed in at
- * construction.
+ * construction, and the same limit on the width of its label. A label that does not fit is
+ * shortened with an ellipsis, and a long press on its tag shows the full text.
  */
 using Android.Content;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
@@ -25,11 +26,22 @@
         /// </summary>
         private readonly LabelStyle customStyle;
 
-        public TagsListView(Context context, LabelStyle customStyle = null) : base(context)
+        /// <summary>
+        /// Widest label, in dp and without the tag's margins, when the caller sets no limit.
+        /// </summary>
+        private const int DefaultMaxLabelWidthDp = 160;
+
+        private readonly int maxLabelWidthDp;
+
+        public TagsListView(
+            Context context,
+            LabelStyle customStyle = null,
+            int maxLabelWidthDp = DefaultMaxLabelWidthDp) : base(context)
         {
             // Spacing of 8 dp is set on the stack before any binding.
             Spacing = 8.Dp();
             this.customStyle = customStyle;
+            this.maxLabelWidthDp = maxLabelWidthDp;
         }
 
         public TagsListView BindWith(IReactiveEnumerable<ILocalizable> viewModel, CompositeDisposable subscriptions)
@@ -38,7 +50,7 @@
             // a TagView with this list's style. Its result is cast back so callers can keep
             // chaining on TagsListView.
             return this.BindWith(
-                (vm, s) => new TagView(Context, vm, s, customStyle),
+                (vm, s) => new TagView(Context, vm, s, customStyle, maxLabelWidthDp),
                 viewModel,
                 subscriptions
             ).CastTo<TagsListView>();
@@ -48,17 +60,30 @@
 
         public class TagView : Android.Widget.FrameLayout
         {
-            public TagView(Context context, ILocalizable vm, CompositeDisposable subscriptions, LabelStyle customStyle = null) : base(context)
+            private readonly AndroidX.AppCompat.Widget.AppCompatTextView contentView;
+
+            public TagView(
+                Context context,
+                ILocalizable vm,
+                CompositeDisposable subscriptions,
+                LabelStyle customStyle = null,
+                int maxLabelWidthDp = DefaultMaxLabelWidthDp) : base(context)
             {
                 var style = customStyle ?? LabelStyle.TagDark;
                 this.ApplyStyle(style);
 
-                var contentView = new AndroidX.AppCompat.Widget.AppCompatTextView(context);
+                contentView = new AndroidX.AppCompat.Widget.AppCompatTextView(context);
                 contentView.ApplyStyle(style);
                 contentView.Text = vm.ToLocalizedString();
 
-                // The text keeps its own width and a fixed 16 dp height, with 16 dp of margin on
-                // each side inside the frame.
+                // Set after the style, so that the style cannot undo the limits.
+                contentView.SetMaxLines(1);
+                contentView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                contentView.SetMaxWidth(maxLabelWidthDp.Dp());
+                contentView.LayoutChange += (sender, args) => UpdateFullLabelTooltip();
+
+                // The text keeps its own width up to the limit and a fixed 16 dp height, with
+                // 16 dp of margin on each side inside the frame.
                 contentView.AddInto(this, x =>
                     x
                         .WidthOfSelf()
@@ -66,6 +91,19 @@
                         .HorizontalMargin(16.Dp())
                 );
             }
+
+            private void UpdateFullLabelTooltip()
+            {
+                // A view with a tooltip handles touches itself, so only shortened tags get one.
+                string fullLabel = IsLabelShortened() ? contentView.Text : null;
+                AndroidX.AppCompat.Widget.TooltipCompat.SetTooltipText(this, fullLabel);
+            }
+
+            private bool IsLabelShortened()
+            {
+                var textLayout = contentView.Layout;
+                return textLayout != null && textLayout.LineCount > 0 && textLayout.GetEllipsisCount(0) > 0;
+            }
         }
     }
 }
